When someone types a non-digit into one of the numeric CargoScan settings, the entry silently disappears. The property goes back to a fixed default or to its old value, and nothing says that the input was refused or what is in force now.

Each numeric setting should give a short explanation after a refused entry, readable per property and as an overall summary, through the standard mechanism bindings use for data errors. It should stay until that setting accepts a value, and listeners should be notified about the summary too. Resulting values, existing notifications and the serialized form must not change.

Every numeric setting in this class is a string guarded by IsNumber, which matches the input against a digits-only pattern. When the match fails, the setter picks another value and raises the usual change notification. The class knows at that moment that it has refused something, but the result of the check is thrown away inside a conditional expression. Nothing can ask afterwards whether the current value is what was typed or a substitute.

The substitutes come in two kinds, which makes the silence worse. BaudRate, DataBits and COMTimeOut fall back to "9600", "8" and "10000", while the field positions, IPPort and IPTimeOut keep what they had. A person who mistypes a baud rate may therefore lose a working setting to the default, and one who mistypes a field position gets the old position back. The two outcomes deserve different wording, so a single "invalid input" text would be too thin.

Take BaudRate holding "19200" and an entry of "192oo". Under the present setter the property becomes "9600" and "BaudRate" is raised. Under the new one the property still becomes "9600" and "BaudRate" is still raised, but asking the object about "BaudRate" now gives "Enter digits only. The default 9600 is used instead." An entry of "19200" after that stores "19200" and empties the message.

For the other kind, take WeightField holding "4" and an entry of "4a". Today it stays "4" with a notification and no trace of the attempt. Afterwards it still stays "4", and the message reads "Enter digits only. The previous value 4 is kept." If nothing has been stored yet, the field remains null, so claiming that a previous value is kept would be misleading. That case says "No value is set yet." instead.

That last wording matters more than it may seem. The scale code runs short.Parse over WeightErrorField, DimError and LengthField, and a null there throws. Telling the user that the setting is still empty points at the trouble while the settings are being entered, not when a reading is processed.

IDataErrorInfo is the natural carrier. It lives in the framework, it has an indexer for one property and an Error member for the whole object, and bindings can consume it once ValidatesOnDataErrors is switched on. The views probably need that switch in their markup before anything appears on screen, which is a separate step. I prefer this to a custom event or a message property per setting, since eleven extra properties would clutter the model for no gain.

Throwing from the setter is the other obvious route, because bindings can also display exceptions. It would break the existing contract, though: code that assigns a bad string today gets a fallback and carries on. The code that builds a ScaleSettings from stored values goes through these same setters, so one unreadable stored entry could then stop the settings from loading at all.

I also considered letting IsNumber record the failure itself. It is a plain yes-or-no question, and hiding state changes in it would surprise the next reader. It also does not know which property is being set or which substitute follows. Two small helpers, NumberOrDefault and NumberOrPrevious, make the choice explicit at each setter and leave IsNumber alone. Each returns the value to store and updates the record on the way.

Order of work inside the setter matters. The message has to be in place before the property's own notification goes out, because a listener may look up the error in response to it. The summary's notification should come only after the backing field is assigned, so that whoever reacts to "Error" also sees the final value. Hence the helper only records, and OnNumberChanged then raises the property name followed by "Error". It does so on every numeric assignment, which is simpler than comparing summaries and costs only a redundant refresh.

The class is marked Serializable, so a new field would normally become part of its binary form. The messages describe a moment of typing and have no business being stored, so the field is NonSerialized. Deserialization does not run the constructor or field initializers for such an object, which means the collection can be null there. I therefore create it on the first refusal and let both readers treat null as no messages. Error has no setter, so it offers nothing to restore from saved data either.

Null input is an edge I leave exactly as it is. Regex.IsMatch throws for null, and the helpers call IsNumber before touching the record, so the same exception leaves the setter with neither the value nor the messages changed. Empty text is different: it fails the pattern and counts as a refusal, as now. A consequence is that a blank stored value leaves a message right after loading, which I find accurate, since the setting really did not take that value.

A message persists until its own property accepts something. After a refused "4a" the box probably shows "4" again with the explanation beside it, and entering any valid number clears it. Error is therefore a notice about refused input and not proof that the present settings are unusable, so I would not use it to block saving. I say as much in its summary comment. I keep the messages sorted by property name so that the combined text does not depend on the order in which mistakes were made.

I am deliberately not tightening what counts as acceptable. "70000" is all digits and remains accepted for a field position even though it does not fit a short. Range limits would change which values are stored, and that is a different decision. The enum settings, IPAddress and StringToSend have no digit check in their setters, so they never produce a message. It still has to be checked that BaseModel has no member named Error of its own, which I think is unlikely.

Tests should pin one property of each kind: a refused entry yields the same value as before plus the right message, and a following valid entry leaves an empty string. I would also check the unset case, two simultaneous refusals appearing on separate lines of Error in name order, and a refusal in one property leaving another's message untouched. A notification test should expect the property name first and "Error" second. Finally, a round trip through binary serialization after a refusal should come back with no messages and without failing when they are read.

@@ -4,9 +4,12 @@
  * digits. Rejected input either falls back to a fixed default or keeps the previous value, and
  * change notification fires in both cases. The communication type drives the derived ISCOM flag,
  * and SelectedComPort is a second name for ComPort.
+ * A rejected numeric entry also leaves a message, readable through IDataErrorInfo, which stays
+ * until the same property accepts a value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,9 +20,15 @@
 namespace Priravik.Scale.Mettler.CargoScan.Models
 {
     [Serializable]
-    public class ScaleSettings : BaseModel
+    public class ScaleSettings : BaseModel, IDataErrorInfo
     {
         #region private fields
+        /// <summary>
+        /// Messages for rejected numeric entries, by property name. Not serialized, and null until
+        /// the first rejection, so readers must allow for null.
+        /// </summary>
+        [NonSerialized]
+        private SortedDictionary<string, string> _RejectedEntries;
         //property backing variables here
         private string _IPTimeOut;
         private string _IPPort;
@@ -78,7 +87,7 @@
             get { if (_BaudRate == null) { _BaudRate = "9600"; } return _BaudRate; }
             // Baud rate, data bits and COM timeout fall back to a default on bad input. The field
             // positions, IP port and IP timeout keep their previous value instead.
-            set { _BaudRate = IsNumber(value) ? value : "9600";  OnPropertyChanged("BaudRate"); }
+            set { _BaudRate = NumberOrDefault("BaudRate", value, "9600"); OnNumberChanged("BaudRate"); }
         }
         /// <summary>
         /// True for one or more digits; in .NET, \d also matches non-ASCII decimal digits. Inputs
@@ -90,10 +99,91 @@
             Regex regex = new Regex("^\\d+$");
             return regex.IsMatch(input);
         }
+        /// <summary>
+        /// The message for one property, or an empty string when its latest entry was accepted.
+        /// Bindings with ValidatesOnDataErrors read it from here.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (_RejectedEntries != null && columnName != null && _RejectedEntries.TryGetValue(columnName, out message))
+                {
+                    return message;
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// All current messages, one per line in property name order, or an empty string. They
+        /// tell about refused input; the values held by the properties are still usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (_RejectedEntries == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(Environment.NewLine, _RejectedEntries.Select(entry => entry.Key + ": " + entry.Value).ToArray());
+            }
+        }
+        /// <summary>
+        /// Returns the input when it is a number, otherwise records a message and returns the default.
+        /// </summary>
+        private string NumberOrDefault(string propertyName, string input, string defaultValue)
+        {
+            if (IsNumber(input))
+            {
+                ClearRejection(propertyName);
+                return input;
+            }
+            RecordRejection(propertyName, "The default " + defaultValue + " is used instead.");
+            return defaultValue;
+        }
+        /// <summary>
+        /// Returns the input when it is a number, otherwise records a message and returns the
+        /// previous value, which is null when nothing has been accepted yet.
+        /// </summary>
+        private string NumberOrPrevious(string propertyName, string input, string previousValue)
+        {
+            if (IsNumber(input))
+            {
+                ClearRejection(propertyName);
+                return input;
+            }
+            RecordRejection(propertyName, previousValue == null ? "No value is set yet." : "The previous value " + previousValue + " is kept.");
+            return previousValue;
+        }
+        private void RecordRejection(string propertyName, string outcome)
+        {
+            if (_RejectedEntries == null)
+            {
+                _RejectedEntries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            }
+            _RejectedEntries[propertyName] = "Enter digits only. " + outcome;
+        }
+        private void ClearRejection(string propertyName)
+        {
+            if (_RejectedEntries != null)
+            {
+                _RejectedEntries.Remove(propertyName);
+            }
+        }
+        /// <summary>
+        /// Raises the property itself and then Error, since each numeric entry can change both.
+        /// </summary>
+        private void OnNumberChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+        }
         public string WeightField
         {
             get { return _WeightField; }
-            set { _WeightField = IsNumber(value) ? value : _WeightField; OnPropertyChanged("WeightField"); }
+            set { _WeightField = NumberOrPrevious("WeightField", value, _WeightField); OnNumberChanged("WeightField"); }
         }
 
         public CommunicationType SelectedCommunicationType
@@ -116,7 +206,7 @@
         public string DataBits
         {
             get { return _DataBits; }
-            set { _DataBits = IsNumber(value) ? value : "8"; OnPropertyChanged("DataBits"); }
+            set { _DataBits = NumberOrDefault("DataBits", value, "8"); OnNumberChanged("DataBits"); }
         }
 
         public Parity SelectedParity
@@ -143,7 +233,7 @@
         public string COMTimeOut
         {
             get { return _COMTimeOut; }
-            set { _COMTimeOut = IsNumber(value) ? value : "10000"; OnPropertyChanged("COMTimeOut"); }
+            set { _COMTimeOut = NumberOrDefault("COMTimeOut", value, "10000"); OnNumberChanged("COMTimeOut"); }
         }
         public string IPAddress
         {
@@ -153,12 +243,12 @@
         public string IPPort
         {
             get { return _IPPort; }
-            set { _IPPort = IsNumber(value) ? value : _IPPort; OnPropertyChanged("IPPort"); }
+            set { _IPPort = NumberOrPrevious("IPPort", value, _IPPort); OnNumberChanged("IPPort"); }
         }
         public string IPTimeOut
         {
             get { return _IPTimeOut; }
-            set { _IPTimeOut = IsNumber(value) ? value : _IPTimeOut; OnPropertyChanged("IPTimeOut"); }
+            set { _IPTimeOut = NumberOrPrevious("IPTimeOut", value, _IPTimeOut); OnNumberChanged("IPTimeOut"); }
         }
         public string StringToSend
         {
@@ -170,7 +260,7 @@
             get { return _WeightErrorField; }
             set
             {
-                _WeightErrorField = IsNumber(value) ? value : _WeightErrorField; OnPropertyChanged("WeightErrorField");
+                _WeightErrorField = NumberOrPrevious("WeightErrorField", value, _WeightErrorField); OnNumberChanged("WeightErrorField");
                 
             }
         }
@@ -182,17 +272,17 @@
         public string WidthField
         {
             get { return _WidthField; }
-            set { _WidthField = IsNumber(value) ? value : _WidthField; OnPropertyChanged("WidthField"); }
+            set { _WidthField = NumberOrPrevious("WidthField", value, _WidthField); OnNumberChanged("WidthField"); }
         }
         public string HeightField
         {
             get { return _HeightField; }
-            set { _HeightField = IsNumber(value) ? value : _HeightField; OnPropertyChanged("HeightField"); }
+            set { _HeightField = NumberOrPrevious("HeightField", value, _HeightField); OnNumberChanged("HeightField"); }
         }
         public string DimError
         {
             get { return _DimError; }
-            set { _DimError = IsNumber(value) ? value : _DimError; OnPropertyChanged("DimError"); }
+            set { _DimError = NumberOrPrevious("DimError", value, _DimError); OnNumberChanged("DimError"); }
         }
         public DimensionMeasurementType SelectedDimUnitType
         {
@@ -202,7 +292,7 @@
         public string LengthField
         {
             get { return _LengthField; }
-            set { _LengthField = IsNumber(value) ? value : _LengthField; OnPropertyChanged("LengthField"); }
+            set { _LengthField = NumberOrPrevious("LengthField", value, _LengthField); OnNumberChanged("LengthField"); }
         }
         public PortType ComPort
         {
